When ProcessCharacter rejects a character, the machine jumps to ErrorState and returns false, but it keeps no record of why. The state that refused the character is overwritten, and PreviousState is not updated on that path. A caller reporting a bad expression cannot say which character failed or in which state. The machine should keep a readable description of its most recent rejection.

ProcessCharacter has two ways to return false. In the first, a matching entry's source state equals ErrorState, which means the machine was already in the error state. In the second, no entry in the table matches; the method sets _currentState to _errorState and returns. Neither path records anything. In the second path the state that rejected the character is lost at once. PreviousState does not help, because only a real transition updates it, so it still holds whatever state came before the last successful move. The caller gets a bare false, and the character is known only because the caller passed it in. The tokenizer reads CurrentState and PreviousState after each call, so it would need the failing state if it ever reported a precise error.

There is an error hook already: the _errorHandler field, set through SetErrorHandler, which is never invoked. Wiring it up looks tempting, but it needs an NDFAErrorArgs instance. That type lives elsewhere, and its construction still has to be checked. It would also start firing callbacks for anyone who registered a handler and never received one before. A passive diagnostic changes nothing for existing callers and suits this class better. I will keep a private _lastError string behind a read-only LastError property. Both failure paths fill it in before _currentState changes, so the text names the state that actually refused the character. The success return sets it back to null. CurrentState, PreviousState, StateTransitioned and the return values all behave exactly as they do now.

The message shows the character both quoted and as a U+ code, through a small private static DescribeCharacter helper. Without the code, control characters and whitespace such as a tab or newline would be invisible or break the line. States are formatted with string.Format, which for an enum gives the member name. Before Reset the current state is default(TState), and for a reference type that formats as empty text. This is harmless because the same default state would be in the message anyway.

Clearing follows the rule the file already uses for StateTransitioned. Reset leaves the value alone, and the next ProcessCharacter call replaces it. The doc comment on the field states this so nobody expects Reset to clear it. A test should check three things. A failed call from a normal state names that state and the error state. A call made while already in the error state, with a character that matches an entry from that state, produces the "already in error state" text and does not change the state. Any successful call, including a self-loop, leaves LastError null.

Take the documented example: state A, entries (A, "[0-9]") to B and (A, "[a-z]") to A, and an error state called E. Today '#' leaves CurrentState at E, returns false and gives no detail. With the new lines, LastError reads "No transition from state A matches character '#' (U+0023); moving to error state E." If a table entry exists from E and the next character matches it, the call still returns false. LastError then reads "Character 'x' (U+0078) was received while already in error state E." Feeding '7' from A still moves to B and returns true, and LastError is null.

@@ -38,6 +38,12 @@
         private ErrorHandler _errorHandler = null;
         private bool _stateTransitioned = false;
         private TState _previousState;
+        /// <summary>
+        /// Describes why the most recent ProcessCharacter call returned false; null after a call
+        /// that succeeded and before the first call. Like StateTransitioned, Reset does not clear
+        /// it; the next ProcessCharacter call does.
+        /// </summary>
+        private string _lastError = null;
         #endregion
 
         #region Constructors
@@ -119,6 +125,14 @@
             get
             {
                 return _transitionTable;
+            }
+        }
+
+        public string LastError
+        {
+            get
+            {
+                return _lastError;
             }
         }
         #endregion
@@ -161,6 +175,7 @@
                 {
                     if (entry.State.CompareTo(_errorState) == 0)
                     {
+                        _lastError = string.Format("Character {0} was received while already in error state {1}.", DescribeCharacter(c), _currentState);
                         return false;
                     }
                     else
@@ -174,14 +189,22 @@
                             _currentState = _transitionTable[entry];
                         }
 
+                        _lastError = null;
                         return true;
                     }
                 }
             }
 
+            // Record the rejecting state before it is replaced by the error state.
+            _lastError = string.Format("No transition from state {0} matches character {1}; moving to error state {2}.", _currentState, DescribeCharacter(c), _errorState);
             _currentState = _errorState;
             return false;
         }
+
+        private static string DescribeCharacter(char c)
+        {
+            return string.Format("'{0}' (U+{1:X4})", c, (int)c);
+        }
         #endregion
 
         #region Private Classes
